Opening an existing blacklist entry and pressing OK without touching the key still sends a write to the admin service. An unchanged key should simply close the dialog with the usual OK result. This avoids a pointless wait and a needless overwrite of the stored entry.

Ok_Click has one early exit, for an empty key field. Any other text is written to the held object and passed to client.ModifyPaymentDetailsBlacklist, even when it is exactly the key the entry came in with. The form keeps no separate record of that starting key, so it has nothing to compare against once OK has overwritten the held object's Key.

The obvious comparison is against _paymentDetailsBlacklist.Key, but that property is overwritten before LoadData runs. If a save of "A" changed to "B" fails and the user presses OK again, the property already says "B", so the retry would look unchanged and be dropped. I therefore remember the key separately in the edit constructor and forget it as soon as a save is attempted. After a failed call the stored value is uncertain, so even going back to "A" has to reach the service.

With an entry whose key is "A", pressing OK on "A" today calls the service. With the new check it sets DialogResult to OK and returns, leaving the object as it was. Typing "B" still writes "B" and calls the service as before. In add mode the remembered key stays null, and a non-empty text never equals null, so adding always saves. The comparison is exact, so a difference in case or spacing still counts as a change. I return OK rather than Cancel because callers probably refresh on OK, and they should keep getting the same result for the same click.

The comment in the callback says DialogResult is set only off the UI thread, which stops being true for the handler as a whole, so I narrow it to the callback. The header comment needs a sentence about the shortcut too. A test should pin down an unchanged edit making no service call and returning OK, a changed edit making one call, and a retry after a failed save calling the service again, with either "B" or "A" in the field.

@@ -3,6 +3,7 @@
  * key text box is filled from the held object. OK copies the text back into that object and passes
  * it to ModifyPaymentDetailsBlacklist inside the LoadData callback, which also asks the dialog to
  * close. Cancel closes the dialog through its preset DialogResult, with no handler.
+ * In edit mode, OK on a key that was not changed closes the dialog without calling the service.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
     public class ModifyPaymentDetailsBlacklistForm : BaseForm
     {
         private PaymentDetailsBlacklist _paymentDetailsBlacklist;
+        // Key the edited entry came in with; null in add mode and once a save has been attempted.
+        private string _loadedKey;
         private IContainer components;
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.MarqueeProgressBarControl mdPLProgress;
@@ -43,6 +46,7 @@
         {
             InitializeComponent();
             _paymentDetailsBlacklist = paymentDetailsBlacklist;
+            _loadedKey = paymentDetailsBlacklist.Key;
             Text = "Редактировать";
         }
 
@@ -57,6 +61,17 @@
             if (Helpers.ControlIsEmpty(textEditKey, labelControlKey))
                 return;
 
+            // An unchanged key needs no save, so the dialog closes as after a successful one.
+            if (textEditKey.Text == _loadedKey)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // If the save below fails, the stored key is uncertain, so every later OK must call
+            // the service, even when the first key is typed back.
+            _loadedKey = null;
+
             // The key is written before LoadData runs, so in edit mode the caller's instance holds
             // the new text whether or not the service call succeeds.
             _paymentDetailsBlacklist.Key = textEditKey.Text;
@@ -64,7 +79,7 @@
             LoadData(client =>
             {
                 client.ModifyPaymentDetailsBlacklist(_paymentDetailsBlacklist);
-                // DialogResult is set only when the callback runs off the UI thread, and
+                // The callback sets DialogResult only when it runs off the UI thread, and
                 // BeginInvoke marshals it back. Setting it closes the dialog.
                 if (InvokeRequired)
                     BeginInvoke(new Action(() => DialogResult = DialogResult.OK));
